A recorded slice carries its begin and end only as text, so code that wants to know how long the clip runs, or whether a given instant falls inside it, has to interpret those strings itself, and each place may do so differently. Let a slice report its begin and end as points in time, its length, and whether it covers a given moment. A time that cannot be understood, or an end earlier than the begin, must give a clear "unknown" or "not covered" answer, not an exception. The existing text values must stay exactly as passed in.

The class represents a stretch of recording between two times, yet it can't answer the basic questions about such a stretch. BeginTime and EndTime hand back m_BeginTime and m_EndTime as strings, and the constructor comment says outright that nothing parses them or checks that begin precedes end. The interval exists only as two pieces of text.

That is fine for the consumers I know of: the playback code passes BeginTime and EndTime straight to the player's by-time download and playback call, which takes them as they are. It is awkward for anything else, such as showing a clip's length or finding which clip holds an alarm time. Each such place would need its own parsing, its own culture choice and its own idea of what a bad string means. The slice owns both ends, so this belongs here.

The strings have to remain the primary data. They go to the player unchanged, and probably on to devices or servers that expect a particular layout, so replacing them with DateTime and formatting them back would risk altering what is sent. I therefore keep both string properties as they are and add read-only views beside them: BeginDateTime, EndDateTime, Duration and Contains. No constructor signature changes, so every present construction still compiles and means the same thing.

I considered parsing in the constructor and throwing on bad input, since that is where the comment admits the gap. That would turn slices that can be created today into exceptions, possibly for a time format the device accepts but the parser doesn't. Parsing on read avoids this: a caller that never asks for a point in time pays nothing and sees no difference. It also avoids a second pair of fields that would have to agree with the strings.

For failure I use nullable results. A DateTime.MinValue or zero TimeSpan would look like a real answer, and an empty clip isn't the same as a clip of unknown length. BeginDateTime and EndDateTime are null when their own string can't be parsed, independently of each other, so a slice with a good begin and a bad end still reports its begin. Duration needs both ends and is null if either is missing.

A reversed slice is the other awkward case. Subtracting would give a negative TimeSpan, which is easy to display or add up without noticing. I return null from Duration there too, while the two points stay readable, so a caller who wants to tell the reversed case from the unparsed one can compare them. Contains needs no special branch: no instant is at or after the begin and also before an earlier end, so it is false by itself.

For Contains I include the begin and exclude the end. When two recordings meet at 10:05:00, that instant then belongs to the second only, and a search across consecutive slices finds one match instead of two. A consequence is that a slice whose begin equals its end has a Duration of zero and contains nothing, which seems the right reading of an empty stretch.

Take a slice from "2013-05-01 10:00:00" to "2013-05-01 10:05:00". Under the present code a caller gets those two strings and nothing more. With the new members the strings are identical, Duration is five minutes, Contains is true for 10:00:00 and 10:04:59 on that day, and false for 10:05:00. If the end is "unknown" instead, EndTime still returns "unknown", while EndDateTime and Duration are null and Contains is false.

Parsing goes through one private helper, so both ends follow the same rules. It uses the invariant culture so that the same text means the same thing on every workstation. A year-first text reads correctly; a day-first text would be read month first or rejected. The callers probably produce year-first text, but their formatting still has to be checked before anyone relies on these members with strings from a regional format. A run of digits such as "20130501100000" isn't recognised and gives null, which is the safe outcome.

The one parsing option I set is NoCurrentDateDefault. By default a text with only a time of day picks up today's date, so the same slice would yield different points tomorrow, and two reads around midnight could disagree. With the option, "10:00:00" to "10:05:00" lands on a fixed date in year 1 and still gives five minutes. "23:50:00" to "00:10:00" counts as reversed and has no duration, since nothing in the text says that it crosses midnight. A null string simply fails to parse, as TryParse accepts it and returns false.

Two things change alongside the members. The constructor comment would become false, so it has to say that the strings are parsed only when read as points or a duration, and that a reversed pair is still accepted. The class summary should mention that unparseable times read as null. The file also needs System and System.Globalization. Comparisons ignore DateTime.Kind, so a caller should pass Contains an instant in the same zone as the strings, which the parameter's documentation states.

Tests should pin the boundaries: begin included, end excluded, and a moment on either side. They should cover an unparseable begin, an unparseable end, a reversed pair and an equal pair, checking null against zero for Duration. One case should run under a day-first current culture to show the result doesn't move, and one should use time-only strings. Finally, BeginTime and EndTime should be asserted to return the exact input text even when it can't be parsed, because that is what the player receives.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TORTAVIA.NetView.AddIn;
 using TORTAVIA.NetView.Module.Entity;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// 时间片视频文件类
+    /// <para> 起止时间按传入的字符串保存，也可按时间点和时长读取；无法解析的时间读取为 null </para>
     /// </summary>
     public class VideoFileTimeslice : AbstractVideoFile
     {
@@ -43,6 +46,15 @@
             get { return m_BeginTime; }
         }
 
+        /// <summary>
+        /// 录像片段开始时间点
+        /// <para> 开始时间字符串无法解析时为 null </para>
+        /// </summary>
+        public DateTime? BeginDateTime
+        {
+            get { return ParseTime(m_BeginTime); }
+        }
+
 
         /// <summary>
         /// 录像片段启止时间
@@ -50,6 +62,48 @@
         public string EndTime
         {
             get { return m_EndTime; }
+        }
+
+        /// <summary>
+        /// 录像片段截止时间点
+        /// <para> 截止时间字符串无法解析时为 null </para>
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return ParseTime(m_EndTime); }
+        }
+
+        /// <summary>
+        /// 录像片段时长
+        /// <para> 任一时间无法解析，或截止时间早于开始时间时为 null </para>
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? begin = BeginDateTime;
+                DateTime? end = EndDateTime;
+                // A reversed slice has no usable length, so no negative value is handed out.
+                if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+                {
+                    return null;
+                }
+                return end.Value - begin.Value;
+            }
+        }
+
+        /// <summary>
+        /// 判断录像片段是否包含指定时间点（含开始时间，不含截止时间）
+        /// </summary>
+        /// <param name="Time">时间点，须与起止时间字符串处于同一时区</param>
+        /// <returns>包含返回 true；不包含或起止时间无法解析返回 false</returns>
+        public bool Contains(DateTime Time)
+        {
+            DateTime? begin = BeginDateTime;
+            DateTime? end = EndDateTime;
+            // The end is exclusive, so the instant where two slices meet belongs to the later one
+            // only.
+            return begin.HasValue && end.HasValue && begin.Value <= Time && Time < end.Value;
         }
 
         #region 构造函数
@@ -62,8 +116,8 @@
         /// <param name="EndTime">录像片段截止时间</param>
         public VideoFileTimeslice(CameraDevice Camera, string BeginTime, string EndTime)
         {
-            // Times are kept as the strings passed in. Nothing parses them or checks that begin
-            // precedes end.
+            // Times are kept as the strings passed in. They are parsed only when read as points in
+            // time or as a duration, and an end that precedes begin is still accepted here.
             m_Camera = Camera;
             m_BeginTime = BeginTime;
             m_EndTime = EndTime;
@@ -118,5 +172,22 @@
             m_FileCreateTime = SourceFileCreateTime;
         }
         #endregion
+
+        /// <summary>
+        /// 解析时间字符串
+        /// </summary>
+        /// <param name="TimeText">时间字符串</param>
+        /// <returns>解析得到的时间点，无法解析时返回 null</returns>
+        private static DateTime? ParseTime(string TimeText)
+        {
+            DateTime time;
+            // The invariant culture gives the same result on every workstation. A text without a
+            // date must not pick up today's date, or the result would change from day to day.
+            if (DateTime.TryParse(TimeText, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
